Coverage of a PSQL debug run silently loses sources whose names are close to each other. When two source names differ only in case, the coverage holds only one of them. When several sources share a base name, such as `a/load.sql` and `b/load.sql`, they are written to the same file and the last one wins. Names differing only in case should give one combined record under a spelling that does not vary between runs. Every record should get its own file, even where file names differ only in case. File names that do not clash today must stay as they are.

Coverage is only useful if a missing line means that the line did not run. At present there are two places where a whole source can vanish between counting and reading the result, and neither raises an error. Both come from names that count as different at one step and as equal at the next, so I treat them as one problem.

The first is in `GetCoverage`. The `result` dictionary is built with `StringComparer.OrdinalIgnoreCase`, but `units.GroupBy(CoverageSourceName)` uses the default comparer, which is case-sensitive. Units compiled from `Load.sql` and `load.sql` therefore form two groups, and both assign to `result[bySource.Key]`, which is one key. The second assignment replaces the first record. The comment above the loop even describes this, although merging is clearly what a case-insensitive result calls for.

Take a unit A from `Load.sql` whose statement on line 5 ran 3 times, and a unit B from `load.sql` whose statement on line 8 never ran. With the present lines the caller gets one record holding either A or B, depending on which group comes later; the ordering treats the two keys as equal, so it does not decide the matter. With the comparer passed to `GroupBy` there is one group, and the record has line 5 with count 3, line 8 in `neverRan`, and both units.

The other way to make the steps agree is a case-sensitive dictionary, which would give two records. I decide against it. It would change lookups for whoever reads the result with a different spelling, and on a case-insensitive file system both names are the same file anyway. The price is that two really different files on a case-sensitive system share a record. They already share a key today, and keeping both sets of units is better than dropping one.

A merged group needs one name. `bySource.Key` is the spelling of whichever unit is met first, and the units probably come out of a hash-based set, so that could change from run to run. I take the first spelling in ordinal order instead and use it both for the dictionary key and for the `source` field. For the example that is always `Load.sql`, because an upper-case L sorts before a lower-case one. When a group has only one spelling, the name is exactly what it is now.

The second place is `CoverageEnd`. With more than one record, the file name is the base path plus `Path.GetFileNameWithoutExtension(record.Key)`, with invalid characters and blanks turned into underscores. That drops the directory and the extension. With a coverage path of `cov.json`, the sources `a/load.sql` and `b/load.sql` both give `cov.load.json`, and since an existing file is overwritten, only the record of `b/load.sql` survives. `my load.sql` and `my_load.sql` clash in the same way through the underscore.

Putting the directory into the name would avoid most of these clashes, but it would rename files that come out fine today, and scripts may well pick them up by name. So I leave the plain name alone and only number the later ones of a clash: `a/load.sql` keeps `cov.load.json` and `b/load.sql` gets `cov.load-2.json`. The `source` field inside each record tells which source it belongs to, so the number needs no meaning of its own. With a single record the path is still used as it is.

The numbering needs some care. If there is also a source `load-2.sql`, its plain name is `load-2`, and simply handing out numbers in order would take that name away from it. I therefore collect all plain names first and skip any number that lands on one of them, so `b/load.sql` becomes `load-3` and `load-2.sql` keeps its name. Names are compared without regard to case, because `cov.Load.json` and `cov.load.json` are one file on some systems. That does mean that on a case-sensitive system the second of such a pair now gets a number although it would have had a file of its own. I accept that so that the same sources give the same file names everywhere.

Numbers are given in source-name order, so the same set of sources gets the same names each time. They can still shift when the set changes: if `a/load.sql` is not covered in another run, `b/load.sql` gets the plain name. The remarks on `CoveragePath` should state the numbering, since that is where someone looks who wonders about a `-2` in a file name.

Tests should pin down that two units whose sources differ only in case end up in one record with both units and the ordinally first spelling. They should also check that `a/load.sql`, `b/load.sql` and `load-2.sql` give three files, `cov.load.json`, `cov.load-3.json` and `cov.load-2.json`, each with its own `source`. Two sources without a clash and a run with a single source should keep exactly the paths they get now.

@@ -69,7 +69,9 @@
     /// <remarks>
     /// <para>
     /// When the run covered several sources, each gets its own file, the name of the source added
-    /// before the extension. Written once.
+    /// before the extension. Sources that would get the same file name are told apart by a number:
+    /// the first one keeps the plain name, the next ones get <c>-2</c>, <c>-3</c> and so on.
+    /// Written once.
     /// </para>
     /// </remarks>
     public string?
@@ -151,9 +153,10 @@
         Dictionary<string, JsonObject> result= new Dictionary<string, JsonObject>(
             StringComparer.OrdinalIgnoreCase);
 
-        // Groups by source name with the default comparer, so names differing only in case form
-        // two groups that write to one key; the later group replaces the earlier one.
-        foreach (IGrouping<string, PSqlDebugUnit> bySource in units.GroupBy(CoverageSourceName)
+        // Grouped with the same comparer as the result, so the units of names differing only in
+        // case are merged into one record.
+        foreach (IGrouping<string, PSqlDebugUnit> bySource in units
+            .GroupBy(CoverageSourceName, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g
                 => g.Key, StringComparer.OrdinalIgnoreCase))
         {
@@ -255,12 +258,18 @@
                     new JsonObject { ["line"]= line.Key, ["count"]= line.Value });
             }
 
+            // The key of the group is the spelling met first, which may differ from run to run;
+            // the first spelling in ordinal order does not.
+            string sourceName= bySource.Select(CoverageSourceName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .First();
+
             // neverRan is taken from the merged line counts, so a line is listed only when every
             // statement starting on it has a count of 0.
-            result[bySource.Key]
+            result[sourceName]
                 =
                 new JsonObject { ["kind"]= CoverageKind, ["version"]= CoverageVersion, ["run"]= Run
-                    , ["source"]= bySource.Key, ["lines"]= lineArray, ["neverRan"]
+                    , ["source"]= sourceName, ["lines"]= lineArray, ["neverRan"]
                         =
                         new JsonArray(
                             lines.Where(l => l.Value== 0)
@@ -303,6 +312,43 @@
         return result;
     }
 
+    private static Dictionary<string, string> GetCoverageFileNames(IEnumerable<string> sources)
+    {
+        // In name order, so the same sources get the same numbers each time.
+        List<(string Source, string Name)> plain= sources
+            .OrderBy(source => source, StringComparer.OrdinalIgnoreCase)
+            .Select(source => (Source: source, Name: new string(
+                Path.GetFileNameWithoutExtension(source)
+                    .Select(c => CoreFileUtility.GetPortableInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c)
+                    .ToArray())))
+            .ToList();
+
+        // All plain names are taken from the start, so a number never claims the plain name of
+        // another source. Case is ignored, since some file systems ignore it.
+        HashSet<string> taken= new HashSet<string>(plain.Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> given= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> result= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach ((string source, string name) in plain)
+        {
+            string unique= name;
+
+            if (!given.Add(name))
+            {
+                int number= 2;
+
+                while (!taken.Add(unique= name + "-" + number.ToString(CultureInfo.InvariantCulture)))
+                {
+                    number++;
+                }
+            }
+
+            result[source]= unique;
+        }
+
+        return result;
+    }
+
     private void CoverageEnd()
     {
         string? path= this.CoveragePath;
@@ -321,9 +367,10 @@
 
         //
         // One file per source: the path as it is when there is only one source, else the name of
-        // the source, made safe for a file name, added before the extension.
+        // the source, made safe for a file name and unique, added before the extension.
         //
         string basePath= path;
+        Dictionary<string, string> fileNames= GetCoverageFileNames(coverage.Keys);
 
         foreach (KeyValuePair<string, JsonObject> record in coverage)
         {
@@ -332,10 +379,7 @@
                 : Path.Combine(
                     Path.GetDirectoryName(basePath) ?? string.Empty,
                     Path.GetFileNameWithoutExtension(basePath)
-                    + "." + new string(
-                            Path.GetFileNameWithoutExtension(record.Key)
-                                .Select(c => CoreFileUtility.GetPortableInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c)
-                                .ToArray())
+                    + "." + fileNames[record.Key]
                         + Path.GetExtension(basePath));
 
             // UTF-8 without a byte order mark; an existing file is overwritten. An I/O exception
